When the fingerprint reader misbehaves, the class either reports nothing useful or takes the process down. A reader address with a bad port is quietly replaced. A short biometric option string from the device throws out of initialization. A failed initialization is often not logged at all. Stopping a capture shows up as a misleading "getting fingerprint" error. An exception from the COM object or from a listener kills the capture thread. Every failure should be logged with the reader's address and a clear reason, and a capture should always end by answering its listeners.

Today Init splits the configured address on ':' and keeps the first part as IPAddress. When there is a second part it tries int.TryParse and falls back to DefaultIPPort. An empty address makes Init return false. A port part like "x" silently becomes 4370. Neither case leaves a trace, so someone who mistypes the port only sees the connection going to an unexpected port. I want the fallback itself to stay, because the doc comment promises it. What I am adding is an Error line when a port part is present but does not parse, and a Trace line when no address is configured. The missing address is a Trace and not an Error because Init is probably called repeatedly through IsPresent while the reader is simply not set up, and that is a configuration state, not a fault.

For "reader:x" the present lines give IPPort 4370 and log only "Connecting to reader:4370...". The new lines give the same IPPort 4370, and before that they log "reader: port 'x' is not a number, using default port 4370". For "reader:5000" nothing new is logged and the port is 5000, as before. A setting of "reader:" has an empty second part, so it now logs the port '' as not a number and then falls back as it always did.

The biometric check is the sharper problem. After GetSysOption, the code checks only that biometricType is not null or empty. It then indexes biometricType[1] and biometricType[2] directly. A device that returns a one- or two-character string makes that throw IndexOutOfRangeException out of Init, out of the lock, and on to whoever called IsPresent or Start. The ninth-character check is already guarded by Length >= 9, so the first two lookups are simply missing the same care. Those flags are only traced and never affect behaviour, so I gate them on Length >= 3. Anything shorter is logged as an unexpected BiometricType value, with the value itself, and initialization continues to RegEvent. For the value "1", the present code throws from biometricType[1]. The new code logs "Unexpected BiometricType option '1', supported biometrics are unknown" and goes on to register events.

I considered refusing to initialize on a short string, but that would turn a harmless informational read into a hard failure for a device that otherwise works. The empty-string case keeps its current meaning: the comment above GetSysOption already says initialized stays false and the connection is dropped. I keep that, and record the reason.

That reason matters because of the failure block after the option check. It reads GetLastError and logs "Initialization error" only if the code is nonzero. When the option string is empty, or RegEvent returns false without setting an error code, the connection is dropped with no log line at all. I now record which step failed in a local failure string: an empty or unreadable option, or failed event registration. The Error line is always written, giving the address, the reason and the device error code even when that code is 0. A Trace after Disconnect makes the drop visible too. initialized still stays false, so the next Init reconnects as the comment there describes.

The capture thread is the next gap. Enroll runs on its own thread and calls the COM object many times. It also calls OnFingerPrintAcquired directly. Any exception there, whether a COM failure, a listener that throws, or no listener at all (a bare new MA300() with no handler attached makes the event null), is unhandled on a worker thread and probably terminates the process. I keep the thread's entry point named Enroll and move the existing body into an EnrollCore method unchanged apart from how it raises the event. Enroll itself becomes a try/catch that logs the exception with the address. Re-indenting the whole body inside a try would work too, but it would touch every line of a long method for no behavioural gain.

The catch has to keep the promise that the timeout comment makes: a waiting caller is always answered. So raising goes through one helper. The helper marks the capture as delivered, checks for a listener and logs when there is none, and catches and logs anything the listener throws. The Enroll wrapper clears that mark at the start of each capture. If an exception escapes before anything was delivered, the wrapper raises EmptyFingerprint. If the exception comes after delivery, for instance from DelUserTmp or StartIdentify during cleanup, listeners are not answered twice. Catching listener exceptions inside the helper also means cleanup still runs after a faulty handler: the template delete and the return to identify mode.

Stop has its own misleading path. It calls Set to wake a waiting Enroll, and its doc comment says Enroll then takes the signalled path with the current enrollmentError. That value was reset to 0 before StartEnrollEx, so a stopped capture goes straight to GetUserTmpExStr for a user whose template was deleted just before enrollment. That read probably fails and logs "Getting user fingerint error". So a deliberate stop reads as a device fault, with a misspelled message besides. I add an instance flag that Stop sets before Set and Start clears next to ewhEnrolled.Reset(). When it is set, Enroll traces that the capture was cancelled, skips the template read and raises EmptyFingerprint. Listeners get the same empty result they most likely get today; only the log changes. The delete and StartIdentify still follow, and Stop's Join waits for them before Uninit, as before.

I make the flag an instance field rather than a static like enrollmentError. Stop and the thread it joins always belong to the same instance, and the header comment names score, enrollmentError and the wait handle as shared; I do not want to add to that list. It is volatile because Stop writes it on one thread and Enroll reads it on another.

There is one narrow race. OnEnrollFinger may have set the handle for a real finger just as Stop raises the flag, and then that template is discarded as cancelled. The instance is being stopped at that moment anyway, so delivering an empty result is acceptable. I note it in Stop's doc comment, which I rewrite because its current description of the signalled path is no longer true.

The remaining messages get the same address context the others already carry. "Identification error" gains IP:port. The timeout trace says that no finger arrived within EnrollmentTimeout / 1000 seconds, which is 20. The template read failure gets a correctly spelled message. In the StartEnrollEx failure branch, the Error line now comes before listeners are answered. That way GetLastError reports the enrollment failure and not something a listener's own device calls might leave behind. Callers that subscribe, call IsPresent, Start and Stop keep the same signatures and receive the same BiometricIdentifier values in the same situations.

A test should pin down the address handling and the listener-less capture. With "reader:x" the port is still 4370 and an error is logged. With "reader:5000" the port is 5000 and nothing extra is logged. A capture on an instance with no handler, or with a handler that throws, must end without an unhandled exception, and with a handler attached it must deliver exactly one result. Calling Stop during a capture must deliver EmptyFingerprint and log a cancellation rather than a template read error. The capture cases probably need a reader or a stand-in for the COM object, which still has to be checked against how the existing tests build MA300.

@@ -98,11 +98,18 @@
 						IPAddress = (subitems.Length >= 1) ? subitems[0] : "";
 						if (IPAddress == "")
 						{
+							Trace("Reader address is not configured");
 							return false;
 						}
 
 						int port = DefaultIPPort;
-						IPPort = (subitems.Length >= 2 && int.TryParse(subitems[1], out port)) ? port : DefaultIPPort;
+						bool portGiven = subitems.Length >= 2;
+						bool portParsed = portGiven && int.TryParse(subitems[1], out port);
+						IPPort = portParsed ? port : DefaultIPPort;
+						if (portGiven && !portParsed)
+						{
+							Error("{0}: port '{1}' is not a number, using default port {2}", IPAddress, subitems[1], DefaultIPPort);
+						}
 
 						Trace("Connecting to {0}:{1}...", IPAddress, IPPort);
 						if (axCZKEM1.Connect_Net(IPAddress, IPPort))
@@ -115,13 +122,27 @@
 							// false and the connection is dropped below.
 							axCZKEM1.GetSysOption(iMachineNumber, "BiometricType", out biometricType);
 
-							if (!string.IsNullOrEmpty(biometricType))
+							string failure = null;
+							if (string.IsNullOrEmpty(biometricType))
 							{
-								bool fpSupported = (biometricType[1] == '1');
-								bool faceSupported = (biometricType[2] == '1');
-
-								Trace("FP is " + (fpSupported ? "supported" : "not supported"));
-								Trace("Face is " + (faceSupported ? "supported" : "not supported"));
+								failure = "the BiometricType option is empty or cannot be read";
+							}
+							else
+							{
+								// A string shorter than three characters cannot tell whether FP and
+								// Face are supported; it is logged and initialization goes on.
+								if (biometricType.Length >= 3)
+								{
+									bool fpSupported = (biometricType[1] == '1');
+									bool faceSupported = (biometricType[2] == '1');
+
+									Trace("FP is " + (fpSupported ? "supported" : "not supported"));
+									Trace("Face is " + (faceSupported ? "supported" : "not supported"));
+								}
+								else
+								{
+									Error("{0}:{1} Unexpected BiometricType option '{2}', supported biometrics are unknown", IPAddress, IPPort, biometricType);
+								}
 
 								if (biometricType.Length >= 9)
 								{
@@ -138,16 +159,20 @@
 								{
 									initialized = true;
 								}
+								else
+								{
+									failure = "event registration failed";
+								}
 							}
 							// Disconnecting leaves initialized false, so the next Init reconnects
-							// from scratch.
+							// from scratch. The reason is logged even when the device error code is 0.
 							if (!initialized)
 							{
 								int errorCode = 0;
 								axCZKEM1.GetLastError(ref errorCode);
-								if (errorCode != 0)
-									Error("{0}:{1} Initialization error {2}", IPAddress, IPPort, errorCode.ToString());
+								Error("{0}:{1} Initialization error: {2}, device error {3}", IPAddress, IPPort, failure, errorCode.ToString());
 								axCZKEM1.Disconnect();
+								Trace("disconnected after failed initialization.");
 							}
 						}
 						else
@@ -227,6 +252,7 @@
 			// Before the thread starts, so a stale Set is dropped but a Stop that follows at once
 			// still ends the capture's wait.
 			ewhEnrolled.Reset();
+			enrollmentCancelled = false;
 			enrolling_thread = new System.Threading.Thread(()=>Enroll());
 			enrolling_thread.Start(); // async start
 			return true;
@@ -235,6 +261,10 @@
 		private const int EnrollmentTimeout = 20000; // 20 s
 		private const int MaximalScore = 100;
 		private static int enrollmentError = 0;
+		// Set by Stop before it wakes Enroll, so a cancelled capture is not taken for a finished one.
+		private volatile bool enrollmentCancelled = false;
+		// Whether the current capture has already answered its listeners.
+		private bool fingerPrintDelivered = false;
 
 		public int GetLastError()
 		{
@@ -243,7 +273,51 @@
             return idwErrorCode;
 		}
 
+		/// <summary>
+		/// A missing listener or one that throws is logged, so the capture thread goes on with its
+		/// cleanup instead of dying.
+		/// </summary>
+		void RaiseFingerPrintAcquired(BiometricIdentification.BiometricIdentifier fp)
+		{
+			fingerPrintDelivered = true;
+			var handler = OnFingerPrintAcquired;
+			if (handler == null)
+			{
+				Trace("{0}:{1} Fingerprint result has no listener", IPAddress, IPPort);
+				return;
+			}
+			try
+			{
+				handler(fp);
+			}
+			catch (Exception ex)
+			{
+				Error("{0}:{1} Fingerprint listener failed: {2}", IPAddress, IPPort, ex);
+			}
+		}
+
+		/// <summary>
+		/// An exception from the device ends the capture with a logged error instead of an
+		/// unhandled one; listeners still get EmptyFingerprint if nothing was delivered yet.
+		/// </summary>
 		void Enroll()
+		{
+			fingerPrintDelivered = false;
+			try
+			{
+				EnrollCore();
+			}
+			catch (Exception ex)
+			{
+				Error("{0}:{1} Fingerprint capture failed: {2}", IPAddress, IPPort, ex);
+				if (!fingerPrintDelivered)
+				{
+					RaiseFingerPrintAcquired(EmptyFingerprint);
+				}
+			}
+		}
+
+		void EnrollCore()
 		{
 			Trace("Enrolling...");
 
@@ -276,9 +350,13 @@
 					int size = 0;
 
 					var fp = EmptyFingerprint;
-					// A nonzero ActionResult from the device skips reading the template, so
-					// EmptyFingerprint is raised.
-					if (enrollmentError == 0)
+					// A nonzero ActionResult from the device or a Stop skips reading the
+					// template, so EmptyFingerprint is raised.
+					if (enrollmentCancelled)
+					{
+						Trace("{0}:{1} Fingerprint capture cancelled", IPAddress, IPPort);
+					}
+					else if (enrollmentError == 0)
 					{
 						if (axCZKEM1.GetUserTmpExStr(iMachineNumber, sEnrolledUserId, iEnrolledFingerIndex, out iTmpLength, out fingerData, out size)) //get the corresponding templates string and length from the memory
 						{
@@ -292,10 +370,10 @@
 						}
 						else
 						{
-							Error("{0}:{1} Getting user fingerint error {2}", IPAddress, IPPort, this.GetLastError().ToString());
+							Error("{0}:{1} Reading the fingerprint template failed, error {2}", IPAddress, IPPort, this.GetLastError().ToString());
 						}
 					}
-					OnFingerPrintAcquired(fp);
+					RaiseFingerPrintAcquired(fp);
 
 					// After the result is delivered, the temporary template is removed and the
 					// device is put back into identify mode.
@@ -316,34 +394,38 @@
 					}
 					else
 					{
-						Error("Identification error " + GetLastError().ToString());
+						Error("{0}:{1} Identification error {2}", IPAddress, IPPort, GetLastError().ToString());
 					}
 				}
 				else
 				{
 					// On a timeout, listeners still get an empty result, so a waiting caller is
 					// always answered.
-					OnFingerPrintAcquired(EmptyFingerprint);
-					Trace("Fingerprint is not enrolled");
+					RaiseFingerPrintAcquired(EmptyFingerprint);
+					Trace("{0}:{1} Fingerprint is not enrolled: no finger within {2} s", IPAddress, IPPort, EnrollmentTimeout / 1000);
 					axCZKEM1.CancelOperation();
 				}
 			}
 			else
 			{
-				OnFingerPrintAcquired(EmptyFingerprint);
+				// The error code is read before listeners run, so their device calls cannot replace it.
 				Error("{0}:{1} Fingerprint enrollment error {2}", IPAddress, IPPort, GetLastError().ToString());
+				RaiseFingerPrintAcquired(EmptyFingerprint);
 			}
 		}
 
 		/// <summary>
 		/// Set wakes an Enroll that is still waiting, so Join does not sit out the full timeout.
-		/// Enroll then takes the signalled path using the current enrollmentError. Uninit comes
-		/// after Join so the disconnect does not race the thread.
+		/// The cancellation flag makes Enroll log a cancelled capture and raise EmptyFingerprint
+		/// instead of reading a template that was never taken; a finger that completes at the same
+		/// moment is discarded too. Uninit comes after Join so the disconnect does not race the
+		/// thread.
 		/// </summary>
 		public void Stop()
 		{
 			if (enrolling_thread != null)
 			{
+				enrollmentCancelled = true;
 				ewhEnrolled.Set();
 				enrolling_thread.Join();
 				enrolling_thread = null;
